The terrain scan can report success without any data. If the scanner returns nothing, the method still returns true with a null result. A positive-infinity grid step is also handed straight to the scanner. When a scan does throw, the error keeps only the message and drops the exception type, and nothing is logged.

LateUpdate has a similar weakness. After a caught exception, the next frame's velocity can spike, and the warning carries too little detail to diagnose.

CaptureTerrainScan first resolves the focus point, then wraps the call to TerrainScanner.Scan in a try block and returns true as soon as Scan returns. Nothing checks what came back. If the scanner hands back null, the caller gets true, a null result and a null error. The out contract then says neither "here is data" nor "here is why not". The grid step is normalised with `gridStepMeters > 0.5f ? gridStepMeters : 2.5f`. That comparison sends NaN and negative infinity to 2.5, but positive infinity passes the test and reaches the scanner as the step. The catch block builds "地形扫描异常: " + ex.Message. For an exception with a terse message, such as a NullReferenceException, the exception type is the most useful part, and it is lost. The scan failure is also never logged.

I prefer to keep the existing shape: early returns that set `error`, and a single catch that turns exceptions into false. I will not add a separate result type. Callers in the program already treat the bool and the error string as the whole contract. Positive infinity is refused before the try block with its own message, because clamping it to some arbitrary maximum would hide a caller bug. A null result becomes a false return with a message that names the focus actually used. The catch now prefixes the exception type name, explicitly keeps `result` null, and logs the error through `_log`. The comment about steps of 0.5 or less still holds. I reword the comment in the catch because it now describes more.

Example: with gridStepMeters = +∞ and a local character present, the method today returns whatever the scanner does with an infinite step. With the change it returns false with "地形扫描网格步长无效（无穷大）。". With a step of 1.0 and a scanner that returns null for focus "player", it returns true and null today. It will return false with "地形扫描未返回数据（焦点: player）。". A step of 0.4 still becomes 2.5, and a normal non-null scan still returns true, so existing successful calls do not change.

In LateUpdate, the catch swallows the exception and, only with verbose logging, prints ex.Message. Its own comment admits that `_lastPosition` may then be stale. The body may have moved before the throw while `_lastPosition` was never updated. If so, the next frame divides two frames' worth of movement by one clamped deltaTime, and the visuals see a velocity spike. Setting `_lastPosition = transform.position` inside the catch re-baselines it, so the recovery frame starts from zero delta. The verbose warning gains the exception type and stack trace, which is what makes a once-per-frame failure traceable. The verbose gate stays, so non-verbose users see no new log spam from a repeating fault.

Tests should check three things about the scan. A null scanner result gives false with a non-null error. Positive infinity is rejected while NaN still scans with 2.5. Exception messages name the type before the exception's own message. For LateUpdate, a frame that throws midway should be followed by a frame whose body velocity reflects only that frame's movement.

@@ -96,6 +96,15 @@
                 return false;
             }
 
+            // Positive infinity passes the "> 0.5" check below and would reach the scanner as the
+            // step, so it is refused with a message. NaN and negative infinity already fall back
+            // to 2.5.
+            if (float.IsPositiveInfinity(gridStepMeters))
+            {
+                error = "地形扫描网格步长无效（无穷大）。";
+                return false;
+            }
+
             try
             {
                 // Steps of 0.5 or less, including zero and negative values, become 2.5. For
@@ -104,13 +113,23 @@
                 // local may still be null here, since the ping and camera branches do not require
                 // a character.
                 result = TerrainScanner.Scan(local, focusPos, flatLook, actualFocus, actualGrid);
+                // A scanner that returns nothing is reported as a failure, so a true return always
+                // comes with a result.
+                if (result == null)
+                {
+                    error = "地形扫描未返回数据（焦点: " + actualFocus + "）。";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the scanner becomes a false result with its message, so
-                // callers only need to check the return value.
-                error = "地形扫描异常: " + ex.Message;
+                // Any exception from the scanner becomes a false result whose message names the
+                // exception type, so callers only need to check the return value; it is also
+                // logged.
+                result = null;
+                error = "地形扫描异常: " + ex.GetType().Name + ": " + ex.Message;
+                _log?.LogWarning("[CompanionController] " + error);
                 return false;
             }
         }
@@ -629,11 +648,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed so one bad frame cannot stop the loop, and they are
-                // logged only with verbose logging on. Note that _lastPosition may then be stale.
+                // Exceptions are swallowed so one bad frame cannot stop the loop. The body position
+                // is re-baselined so the next frame's velocity does not spike from a frame that
+                // stopped partway, and details are logged only with verbose logging on.
+                _lastPosition = transform.position;
                 if (_config.VerboseLogging.Value)
                 {
-                    _log?.LogWarning("[CompanionController] LateUpdate 异常（已捕获保护主循环）: " + ex.Message);
+                    _log?.LogWarning("[CompanionController] LateUpdate 异常（已捕获保护主循环）: "
+                        + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
                 }
             }
         }
